When a rule fails part-way, through a dropped connection, a timeout or a refused call, the client logs a warning and moves on. The rule stays cleared or half-loaded until someone notices and reruns the whole input file. For long nightly loads this makes one transient hiccup cost a full rerun.

Operators want to set, in the application config, how many times a failed rule is tried again and how long to wait between tries. Nothing should change when no retry is configured. A retried rule must not end up with duplicate rows, and it must be queued for a deferred transfer at most once.

Today a rule goes through one attempt and nothing more. In the public LoadData that takes the action code, each step ends with the same pattern: when the result's Success is false, a warning such as "{3} Load Data Failed." is logged, followed by a bare return. An exception is caught at the bottom and logged with logger.Error(ex). Either way the method returns, and the caller cannot tell the rule failed. The thread-entry LoadData(object) behaves the same: a failed clear, a failed load, "Invalid data." or a failed transfer all end in a bare return. So the problem is not that failures go unnoticed in the log. It is that nothing can react to them, because a void method that swallows everything gives no signal back.

To fix that, I need a result from one attempt. I will turn each body into a private TryLoadData that returns bool, and keep the public LoadData signatures as thin loops around it. The public names and parameters stay exactly as they are. Start and AsyncLoadData call the string-parameter LoadData, and LoadDataInThread builds a ParameterizedThreadStart from LoadData(object), so that method group must keep a void (object) overload. The new names are private and take different parameters, so the existing delegate conversion still resolves to the same LoadData(object).

Inside the action-code body, every failure return becomes return false. The three deferral returns, the ones that add the rule to _transferActionsList and _tenantList under the lock, become return true, because for action codes 1 and 3 queuing is the intended outcome. "Finished." is followed by return true, and the catch returns false. In the thread body, the clear, load, invalid-data and transfer failures return false, "Finished." returns true, and the catch returns false. With a return on every exit of try and catch, the compiler is satisfied that all paths return.

The obvious alternative is to retry each service call where it is made: repeat a single Load_Data chunk, or a single Transfer_Data. I am deliberately not doing that. The load step probably sends large inputs in several chunks, and a chunk whose call timed out may well have been accepted on the server. Sending it again would double those rows. The clear step is what makes a rerun safe, because it resets the rule on the host. So a retry restarts the whole rule from clear, and I note that reason in a comment at the retry site. A transfer failure is retried the same way, as clear, load, transfer. That matches what a manual rerun of the file does today, so it is probably what the service expects.

A second benefit of restarting the whole rule is that the deferral lists stay correct. An attempt only reaches one of the lock blocks after its earlier steps succeeded, and it returns true right after adding the rule. A failed attempt therefore never queues anything, and a successful one queues the rule exactly once. Start's later draining of _transferActionsList or _tenantList then sees one entry per rule, as it does now. The deferred transfers that Start runs itself are a separate step, and I leave them unretried. Retrying them on their own, without a fresh clear and load, is a different question.

Configuration follows the existing pattern: GetChunksize reads ConfigurationManager.AppSettings["chunkSize"] with int.TryParse and a fallback. I add GetRetryCount for "retryCount", where a missing, non-numeric, zero or negative value gives 0. I add GetRetryDelay for "retryDelaySeconds", where a missing or non-numeric value gives 30 seconds and zero or negative gives no wait. Both are app settings rather than attributes in the input XML. The DataLoads types come from elsewhere, and the XML schema is a stored format I should not touch. Retrying is also an operational policy for the run, not a property of one load.

The loop counts retries rather than total attempts: attempt runs from 0 up to and including retries. That avoids computing retries plus one, which would overflow for a setting of int.MaxValue and lead to the rule never running. The delay is returned in milliseconds as an int, capped with Math.Min on a long product. This matters because Thread.Sleep with more than int.MaxValue milliseconds throws, and that throw would happen outside TryLoadData's catch. In AsyncLoadData it would skip _smSemaphore.Release, and ExecuteInAsync's final draining loop would hang.

Keeping the outer loop free of exceptions is the main edge case. The semaphore comment relies on LoadData never throwing. The outer loop only reads settings, logs, sleeps with a bounded value and calls TryLoadData, which catches its own exceptions. For the log label I read dtRule.Name through a null check, because that read used to happen only inside the try. A retry holds its semaphore slot while it waits. That means a retrying rule slows the parallel path rather than letting more than the limit run at once, which I think is the right trade.

The thread path has one trap. It assigns Thread.CurrentThread.Name, and a thread's name can only be set once, so a second assignment on the same thread would throw. TryLoadData(object) therefore takes a flag that is true only on the first attempt, and only then names the thread. The first attempt behaves exactly as before, including the case where the argument is not a ThreadTenant. There, the property reads still throw into the catch, and the attempt now returns false. With retries configured, that bad argument simply fails again on each retry, which is harmless.

Log output without the setting must not change. No retry message is written when retries is 0, because the Warn sits inside the attempt > 0 branch. The final Error, "Rule failed after {0} retries.", is written only when retries is above 0. An unconfigured run therefore produces the same lines in the same order as today.

Take an example under the present lines: a rule with action code 7 whose load fails, with no retry setting. The clear is logged as done, "rule Load Data Failed." is warned, and LoadData returns. Under the new lines with no setting, GetRetryCount gives 0 and the loop runs attempt 0 only. TryLoadData logs the same two lines and returns false. The loop ends, and because retries is 0 nothing more is logged. The result is identical.

Now take retryCount set to "2" and retryDelaySeconds to "10", with a load that fails once and then succeeds. Attempt 0 logs the load failure and returns false. The loop warns "rule, Retrying from Clear Data. Retry 1 of 2." and sleeps 10,000 milliseconds. Attempt 1 clears, loads and transfers, then returns true. If every attempt fails, there are three full runs in total, two waits of ten seconds, and finally "rule, Rule failed after 2 retries." With retryCount "abc" or "-1" the count is 0. With retryDelaySeconds "-5" there is no wait, and "abc" gives 30 seconds.

Tests should pin down several things. Without the setting, the existing Start and LoadDataInThread cases must behave and log exactly as now. With a stub that refuses the first Load_Data, a configured retry must produce a clear before the second load and exactly one successful transfer. Under action code 3, a rule that fails once and then succeeds must appear once in the deferred transfers. On the thread path, a retried rule must not throw on the second thread naming.

@@ -242,10 +242,38 @@
         /// <summary>
         /// Runs one rule through the steps selected by actions: 7 clears, loads and transfers; 3
         /// clears and loads, then defers the transfer; 1 clears, then defers without a load. A
-        /// failed step stops the rule without queuing it, and any exception is logged rather than
-        /// thrown.
+        /// failed attempt is started again from the clear step as many times as the retryCount
+        /// app setting allows, waiting retryDelaySeconds between attempts; with no setting the
+        /// rule runs once. A rule is queued for transfer only by the attempt that gets that far.
         /// </summary>
         public void LoadData(string loginName, string password, string tenantCode, string baseDelimiter, string url, DataLoadsDataLoadRule dtRule, int actions = 7)
+        {
+            int retries = GetRetryCount();
+            string ruleName = dtRule == null ? null : dtRule.Name;
+
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Restarting from Clear drops whatever a failed attempt left behind, so
+                    // chunks that were already sent are not loaded twice.
+                    logger.Warn("{0}, Retrying from Clear Data. Retry {1} of {2}.", ruleName, attempt, retries);
+                    Thread.Sleep(GetRetryDelay());
+                }
+                if (TryLoadData(loginName, password, tenantCode, baseDelimiter, url, dtRule, actions)) return;
+            }
+
+            // Only reported when retries are configured, so a single failed run logs as before.
+            if (retries > 0)
+                logger.Error("{0}, Rule failed after {1} retries.", ruleName, retries);
+        }
+
+        /// <summary>
+        /// One attempt at a rule. Returns true when the selected steps succeed or the transfer is
+        /// deferred, and false when a step fails or an exception is thrown; a failed step stops
+        /// the attempt without queuing the rule, and any exception is logged rather than thrown.
+        /// </summary>
+        private bool TryLoadData(string loginName, string password, string tenantCode, string baseDelimiter, string url, DataLoadsDataLoadRule dtRule, int actions)
         {
 
             try
@@ -273,7 +301,7 @@
                     else
                     {
                         logger.Warn("{3}, Clear Data Failed. Time {0:00}:{1:00}:{2:00} ", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds, rule);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -285,7 +313,7 @@
                         _transferActionsList.Add(dtRule);
                         _tenantList.Add(new ThreadTenant() { Url = url, TenantCode = tenantCode, Delimiter = delimiter, Login = loginName, Password = password, Rule = new DataLoadsDataLoadRule() { Delimiter = delimiter, Name = rule } });
                     }
-                    return;
+                    return true;
                 }
 
                 // Call Insert Get Reference data list and insert to Host
@@ -304,7 +332,7 @@
                     else
                     {
                         logger.Warn("{3} Load Data Failed.  Time {0:00}:{1:00}:{2:00} ", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds, rule);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -316,7 +344,7 @@
                         _transferActionsList.Add(dtRule);
                         _tenantList.Add(new ThreadTenant() { Url = url, TenantCode = tenantCode, Delimiter = delimiter, Login = loginName, Password = password, Rule = new DataLoadsDataLoadRule() { Delimiter = delimiter, Name = rule } });
                     }
-                    return;
+                    return true;
                 }
 
                 // Call Transfer
@@ -330,7 +358,7 @@
                     else
                     {
                         logger.Warn("{3}, Transfer Data Failed.  Time {0:00}:{1:00}:{2:00} ", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds, rule);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -342,13 +370,15 @@
                         _transferActionsList.Add(dtRule);
                         _tenantList.Add(new ThreadTenant() { Url = url, TenantCode = tenantCode, Delimiter = delimiter, Login = loginName, Password = password, Rule = new DataLoadsDataLoadRule() { Delimiter = delimiter, Name = rule } });
                     }
-                    return;
+                    return true;
                 }
                 logger.Info("Finished.");
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+                return false;
             }
 
         }
@@ -555,6 +585,31 @@
         }
 
         /// <summary>
+        /// Reads the retryCount app setting: how many more times a failed rule is run from the
+        /// clear step. A missing, non-numeric, zero or negative value gives no retries.
+        /// </summary>
+        private int GetRetryCount()
+        {
+            int retryCount = 0;
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["retryCount"]))
+                if (!int.TryParse(ConfigurationManager.AppSettings["retryCount"], out retryCount)) retryCount = 0;
+            return retryCount > 0 ? retryCount : 0;
+        }
+
+        /// <summary>
+        /// Reads the retryDelaySeconds app setting and returns the wait in milliseconds; a missing
+        /// or non-numeric value gives 30 seconds, and zero or a negative value gives no wait.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            int delaySeconds = 30;
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["retryDelaySeconds"]))
+                if (!int.TryParse(ConfigurationManager.AppSettings["retryDelaySeconds"], out delaySeconds)) delaySeconds = 30;
+            // Capped so that a very large setting cannot overflow the millisecond count.
+            return delaySeconds > 0 ? (int)Math.Min((long)delaySeconds * 1000, int.MaxValue) : 0;
+        }
+
+        /// <summary>
         /// Returns the rule's rows, or null when the rule is null, its file does not exist, or it
         /// has no inline data. A relative path is resolved against the current working directory.
         /// </summary>
@@ -615,9 +670,33 @@
 
         /// <summary>
         /// Always clears, loads and transfers the rule in ThreadTenant, using a fixed chunk size
-        /// instead of the config value; a failed step ends the rule, and exceptions are logged.
+        /// instead of the config value. A failed attempt is started again from the clear step as
+        /// many times as the retryCount app setting allows, waiting retryDelaySeconds in between.
         /// </summary>
         public void LoadData(object threadTenant)
+        {
+            int retries = GetRetryCount();
+
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    logger.Warn("Retrying from Clear Data. Retry {0} of {1}.", attempt, retries);
+                    Thread.Sleep(GetRetryDelay());
+                }
+                // Only the first attempt names the thread.
+                if (TryLoadData(threadTenant, attempt == 0)) return;
+            }
+
+            if (retries > 0)
+                logger.Error("Rule failed after {0} retries.", retries);
+        }
+
+        /// <summary>
+        /// One attempt at the rule in ThreadTenant; returns false when a step fails, the data is
+        /// invalid or an exception is thrown, which is logged rather than thrown.
+        /// </summary>
+        private bool TryLoadData(object threadTenant, bool nameThread)
         {
 
             try
@@ -638,8 +717,9 @@
                 #endregion
 
                 // Naming the thread tenant|rule lets the log lines from parallel rules be told
-                // apart.
-                Thread.CurrentThread.Name = string.Format("{0}|{1}", tenantCode, rule);
+                // apart. A thread's name can be set only once, so a retry keeps the first one.
+                if (nameThread)
+                    Thread.CurrentThread.Name = string.Format("{0}|{1}", tenantCode, rule);
                 Stopwatch sw = Stopwatch.StartNew();
 
                 logger.Info("Starting");
@@ -657,7 +737,7 @@
                 else
                 {
                     logger.Warn("Clear Data Failed. Time {0:00}:{1:00}:{2:00} ", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds);
-                    return;
+                    return false;
                 }
 
                 // Call Insert Get Reference data list and insert to Host
@@ -693,13 +773,13 @@
                     else
                     {
                         logger.Warn("Load Data Failed.  Time {0:00}:{1:00}:{2:00} ", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     logger.Warn("Invalid data.");
-                    return;
+                    return false;
                 }
 
                 // Call Transfer
@@ -711,14 +791,16 @@
                 else
                 {
                     logger.Warn("Transfer Data Failed.  Time {0:00}:{1:00}:{2:00} ", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds);
-                    return;
+                    return false;
                 }
 
                 logger.Info("Finished.");
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+                return false;
             }
 
         }
